The organisation-unit nodes of a session are loaded once, on first read. If that read happens with no current user, or the fetch fails, the list stays empty for the life of the instance, and later changes to the unit structure never show up. Please let callers request a fresh load through `ReloadOrganisationUnitNodes`, with an optional completion callback and a result saying whether the nodes were replaced. The collection object must stay the same, selected units should stay selected where they still exist, and a load that fails in any way must leave the current nodes alone and not remain marked as loading.

The getter of `OrganisationUnitNodes` starts the load only while its backing field is null, and it assigns the field before it calls `LoadOrganisationUnitNodeList(null)`. The comment there says so openly: the getter never loads a second time, even when the first load returned early and left the list empty. For a healthy first load that is fine. For anything else, the instance is stuck with whatever the first read produced.

Two ordinary situations lead there. If `Session.CurrentUser` is null at the first read, the load method returns at once and the caller gets an empty list. If `GetOrganisationUnitStructure` throws, the exception is logged under the client offline category, `orgList` stays null, and the early exit ends the load with an empty list as well. Neither state heals when a user signs in or the connection returns. A third case is a load that went well but whose data has since changed.

The load method cannot simply be exposed as it stands, because it is written for a list that starts empty. It calls `_organisationUnitNodes.Clear()` before it looks at whether `orgList` is null. On a first load that costs nothing, but on a repeat a short connection failure would wipe a perfectly good list. It also does nothing about `SelectedOrganisationUnitNodes`, which would keep pointing at nodes that are no longer in the list, and it never disposes the nodes it drops.

I considered making the getter retry whenever the previous load did not succeed. That needs no new member, but every read while offline would then issue another fetch, and a property that is probably bound to a view can be read often. It also does nothing for a list that is merely out of date. An explicit `ReloadOrganisationUnitNodes` leaves the timing to the caller and the getter's behaviour as it is. Disposing the instance and asking for a new one is the other route, but then anyone holding the old collection keeps an orphan.

So the reload keeps the collection object and swaps its contents. I also considered keeping existing node objects and updating them, but a node receives its organisation unit through its constructor, and I would have to check whether that can be replaced afterwards. Building fresh nodes is what the load already does, and it guarantees that every node carries the newly fetched unit.

The central change is the order of work. The new nodes go into a local list, `newNodes`, with a dictionary, `nodesById`, beside it, and parents are linked there. Only when all of that has succeeded does the visible list get cleared and filled. A null structure therefore returns false before anything visible is touched. The first load gives the same nodes in the same order, since they are added in the order the structure lists them.

Linking benefits from the same dictionary. Today each parent scans all nodes and tests each one against its list of child ids. With `nodesById` to hand, I can walk the child ids and look each one up directly. Parents are still visited in list order, so if two units claim the same child the later one still wins, and a child id with no node of its own is still ignored.

Selection needs care, because clearing the visible list may cause a bound view to drop its selected items. I take a copy of the selection before the clear and rebuild from that copy afterwards. A selected node that came from the replaced list is exchanged for the new node of the same unit, or left out if the unit is gone. A selected node that was never in the list stays as it is. If nothing selected belongs to the replaced nodes, the selection is not touched, which also covers the first load, where there are no replaced nodes at all.

The old nodes are disposed only after both the list and the selection have moved on, so nothing in either collection points at a disposed node. The clean-up method at the end of the class already disposes nodes from both collections, so disposing them here matches the ownership the class assumes.

The loading state has to be dependable too. At present `IsLoading` and `Watch` are reset by hand at the two normal exits. A unit id listed twice makes `childrenNodesDict.Add` throw in between, which leaves the flag set and the stopwatch in place. I want to use `Watch` to refuse a reload while a load is running, so a leftover stopwatch would block reloads for good. Moving both resets into a `finally` settles that. The exception itself still reaches the caller as today, but the visible list now keeps its earlier nodes instead of holding a half-built set.

Refusing a nested reload matters because the swap raises collection events and the completion callback runs before the flags are reset, so either could call back in. Such a call returns false and its callback is not invoked. The check relies on the inherited `Watch` being null before the first load, which is probably so but worth confirming in the base class. I add no locking: the first load takes none either, and holding the instance lock while raising events could deadlock against code that holds the shared lock and waits for the instance.

As an example, take units A, B and C, where A has children B and C, and B and C are selected. The structure then changes so that A has children B and D, and C no longer exists. Under the present lines every later read returns the old nodes for A, B and C, with no means of changing that. With the new lines a reload returns true, the same collection holds new nodes for A, B and D, the latter two have A's new node as parent, and the selection holds only the new node for B.

If the fetch throws during that reload instead, the call returns false, the callback still runs, and the list and selection keep A, B and C as they were. Simply running the present body again would have left zero nodes. If a reload is the very first access, it creates the collection itself and counts as the first load, so the getter will not start another one after it, even if that reload fails.

Tests should pin down that the collection reference survives a reload, that a first read without a current user followed by a reload with one fills the list, and that a failing fetch leaves nodes and selection intact while still calling back. They should also cover the selection mapping for a surviving unit and a removed one, a reload requested from inside the callback returning false, and a duplicate unit id, which should throw, keep the old nodes and still allow the next reload to run.

@@ -4,7 +4,8 @@
  * OrganisationUnitNodes. The unit structure is fetched from the session's handler and one node is
  * built per unit. A second pass then links each child to its parent by setting the parent node and
  * unit ids. The loading flag, stopwatch and completion callback are inherited members that are set
- * for the length of one load.
+ * for the length of one load. ReloadOrganisationUnitNodes runs the same load again on request and
+ * swaps the nodes inside the existing collection.
  */
 using AlleRo;
 using PrisaRio;
@@ -46,7 +47,8 @@
             _organisationUnitNodes = new AddRangeObservableCollection<OrganisationUnitNode>();
           }
           // Runs only while the backing field is still null, so this getter never loads a second
-          // time. That holds even when the first load returned early and left the list empty.
+          // time. That holds even when the first load returned early and left the list empty. Only
+          // ReloadOrganisationUnitNodes fills or refreshes it after that.
           LoadOrganisationUnitNodeList(null);
         }
         return _organisationUnitNodes;
@@ -54,6 +56,31 @@
     }
 
     public override ObservableCollection<OrganisationUnitNode> SelectedOrganisationUnitNodes { get; }
+
+    /// <summary>
+    /// Fetches the unit structure again and replaces the nodes inside the existing list. Selected
+    /// nodes move to the new node of the same unit; a unit that is gone leaves the selection.
+    /// </summary>
+    /// <param name="loadingFinished">Called when the load ends, even if the fetch failed. Not called
+    /// when no load starts.</param>
+    /// <returns>
+    /// True if the nodes were replaced. False if the fetch failed, there is no current user or a
+    /// load is already running; the list and the selection are then left as they were.
+    /// </returns>
+    public bool ReloadOrganisationUnitNodes(Action loadingFinished = null)
+    {
+      // The stopwatch exists only for the length of one load.
+      if (Watch != null)
+      {
+        return false;
+      }
+
+      if (_organisationUnitNodes == null)
+      {
+        _organisationUnitNodes = new AddRangeObservableCollection<OrganisationUnitNode>();
+      }
+      return LoadOrganisationUnitNodeList(loadingFinished);
+    }
 
     public static SingletonOrganisationUnitNodesList GetInstance(OmSessionId sessionId)
     {
@@ -97,16 +124,14 @@
 
     #region private methods
 
-    private void LoadOrganisationUnitNodeList(Action loadingFinished)
+    private bool LoadOrganisationUnitNodeList(Action loadingFinished)
     {
       // With no current user nothing is fetched, and the callback, loading flag and stopwatch are
       // left untouched.
       if (Session.CurrentUser == null)
       {
-        return;
-      }
-
-      IEnumerable<OrganisationUnitStructure> orgList = null;
+        return false;
+      }
 
       LoadingFinished = loadingFinished;
 
@@ -116,8 +141,28 @@
 
       try
       {
+        return ReplaceOrganisationUnitNodes();
+      }
+      finally
+      {
+        // Reset on every way out, so that a load that throws does not block later reloads.
+        IsLoading = false;
+        Watch = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds and links the new nodes apart from the visible list and swaps them in at the end.
+    /// Returns false, with the list unchanged, if no structure could be fetched.
+    /// </summary>
+    private bool ReplaceOrganisationUnitNodes()
+    {
+      IEnumerable<OrganisationUnitStructure> orgList = null;
+
+      try
+      {
         // A failing call is logged and leaves orgList null, so the early-exit path below ends the
-        // load with an empty list.
+        // load and keeps the nodes that are already in the list.
         orgList = Session.OrganisationUnitHandler.GetOrganisationUnitStructure(new ElnoTra.FilterObjects.ListFilter());
       }
       catch (Exception exception)
@@ -125,19 +170,17 @@
         DebugHelper.AddDebugEntry(exception, PsrTraceCategories.ClientOfflineMode);
       }
 
-      _organisationUnitNodes.Clear();
-
-      // A null result ends loading early with an empty list.
+      // A null result ends loading early and leaves the list as it is.
       if (orgList == null)
       {
         Watch.Stop();
         LoadingFinished?.Invoke();
 
-        IsLoading = false;
-        Watch = null;
-        return;
-      }
-
+        return false;
+      }
+
+      var newNodes = new List<OrganisationUnitNode>();
+      var nodesById = new Dictionary<Guid, OrganisationUnitNode>();
       var childrenNodesDict = new Dictionary<Guid, IReadOnlyList<Guid>>();
 
       // create all organisations nodes
@@ -152,31 +195,45 @@
 
         var node = new OrganisationUnitNode(SessionId, child.OrganisationUnit);
 
-        _organisationUnitNodes.Add(node);
+        newNodes.Add(node);
+        nodesById.Add(child.OrganisationUnit.Id, node);
       }
 
       // find children and add to parent
-      foreach (var organisationUnitNode in _organisationUnitNodes)
-      {
-        // check if OrganisationUnit has any children
-        if (!childrenNodesDict.ContainsKey(organisationUnitNode.OrganisationUnit.Id))
-        {
-          continue;
-        }
-
-        // get all childrenNodes of parents
-        var childrenOrganisations = _organisationUnitNodes
-          .Where(changingItem => childrenNodesDict[organisationUnitNode.OrganisationUnit.Id]
-            .Contains(changingItem.OrganisationUnit.Id)).ToList();
-
-        // set parents of child nodes
-        foreach (var childOrganisation in childrenOrganisations)
-        {
+      foreach (var organisationUnitNode in newNodes)
+      {
+        // set parents of child nodes, skipping child ids that have no node of their own
+        foreach (var childId in childrenNodesDict[organisationUnitNode.OrganisationUnit.Id])
+        {
+          OrganisationUnitNode childOrganisation;
+          if (!nodesById.TryGetValue(childId, out childOrganisation))
+          {
+            continue;
+          }
+
           childOrganisation.ParentNodeId = organisationUnitNode.NodeId;
 
           childOrganisation.ParentOrganisationUnitId =
             organisationUnitNode.OrganisationUnit.Id;
         }
+      }
+
+      // The selection is copied before the list is cleared, because a bound view may drop its
+      // selected items at that moment.
+      var replacedNodes = _organisationUnitNodes.ToList();
+      var previousSelection = SelectedOrganisationUnitNodes.ToList();
+
+      _organisationUnitNodes.Clear();
+      foreach (var node in newNodes)
+      {
+        _organisationUnitNodes.Add(node);
+      }
+
+      RestoreSelection(previousSelection, replacedNodes, nodesById);
+
+      foreach (var node in replacedNodes)
+      {
+        node.Dispose();
       }
 
       // The stopwatch is still running here unless something else stopped or replaced it, so the
@@ -190,8 +247,34 @@
       }
       LoadingFinished?.Invoke();
 
-      IsLoading = false;
-      Watch = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Points the selection at the new nodes. Selected nodes that never were in the list are kept.
+    /// </summary>
+    private void RestoreSelection(List<OrganisationUnitNode> previousSelection,
+      List<OrganisationUnitNode> replacedNodes, Dictionary<Guid, OrganisationUnitNode> nodesById)
+    {
+      // Nothing selected is affected, which is always so on the first load.
+      if (!previousSelection.Any(selectedNode => replacedNodes.Contains(selectedNode)))
+      {
+        return;
+      }
+
+      SelectedOrganisationUnitNodes.Clear();
+      foreach (var selectedNode in previousSelection)
+      {
+        OrganisationUnitNode newNode;
+        if (!replacedNodes.Contains(selectedNode))
+        {
+          SelectedOrganisationUnitNodes.Add(selectedNode);
+        }
+        else if (nodesById.TryGetValue(selectedNode.OrganisationUnit.Id, out newNode))
+        {
+          SelectedOrganisationUnitNodes.Add(newNode);
+        }
+      }
     }
 
     protected override void DisposeOrganisationUnitNodeList()
